The file chooser lists folders and files in whatever order the file system hands them back, and the user has no way to change that. In a folder with many entries, finding a known name, the biggest file or the latest one means reading every row. The chooser should open sorted by name, ignoring case, and its menu should let the user switch to size (largest first) or modification date (newest first). Picking the active order again should reverse it. Folders stay ahead of files, and folders keep name order when sorting by size.

The list is filled straight from the file system. The folder loop walks directoryInfo.GetDirectories() and the file loop walks directoryInfo.GetFiles(fileMask), and each entry becomes a row as it arrives. Neither call promises an order, so what the user sees depends on how the storage keeps its entries. On a handheld device that is probably often close to creation order, which looks random to someone searching for a name.

The need is greater here because the screen is small. Only a few rows are likely to fit at once, so an unsorted folder has to be scrolled and read row by row. Sorting by name fixes the commonest case, but it does not help someone who wants the file saved a minute ago or the one filling up the card. Those two questions call for date and size, so I want three orders and a way to switch between them.

There is an obvious place for the switch. The form already assigns an empty MainMenu to Menu, so the menu bar is there with nothing in it. One top-level item with three entries under it costs no client area and leaves the layout of the list and the filter box alone. A second combo box would take height or width from controls that have little to spare. The captions are Russian, like the form's filter label.

The sorting belongs before the rows are built, on the arrays that GetDirectories and GetFiles return. At that point I still have FileSystemInfo objects with real names, dates and lengths. Sorting the finished rows instead would mean digging the same objects back out of hashtables. Sorting on the string that goes into sFileSize would be plainly wrong, because text does not compare like numbers.

Sorting the two arrays separately also gives the grouping for free. Folders are added first and files after them, and because I never mix the arrays that stays true for every order and direction. The parent row is added before the folder loop and takes no part in the sort, so it remains on top even when the order is reversed. The comparer therefore never has to rank a folder against a file.

For the comparison I add a small nested class implementing the non-generic IComparer. That suits the rest of the code, which stores rows in a Hashtable and uses no generics, and Array.Sort accepts it for both arrays. It takes a key and a direction, compares by the key, negates the result when descending, and falls back to the name when the key gives a tie.

The tie rule matters because Array.Sort is not stable. Two files of equal size, or several copied within the same timestamp, could otherwise trade places between one listing and the next. With the fallback, equal keys always come out alphabetically, and I apply it after the negation so that reversing the order does not also flip the names among ties. Names are compared without regard to case, which is how people look for them on this platform.

Folders have no length, so the size key needs a decision for them. I let it count as a tie unless both entries are FileInfo, which leaves folders in ascending name order whichever way the sizes run. Adding up the contents of each folder would be the alternative, but that means walking whole trees on slow storage just to order a list. Dates need no such exception, since LastWriteTime exists on FileSystemInfo and works for both.

A concrete folder shows the difference. Suppose GetFiles returns b.txt with 512 bytes, then c.txt with 1536, then A.txt with 3145728. Today the rows appear as b.txt, c.txt, A.txt. With the new code the chooser opens with A.txt, b.txt, c.txt. Choosing size gives A.txt, c.txt, b.txt, and choosing size once more gives b.txt, c.txt, A.txt.

Folders in the same directory make a second example. If GetDirectories returns music, Backup, data, they are listed that way today, and they become Backup, data, music by name. Switching to size leaves them exactly there, and so does reversing the size order. Reversing the name order turns them into music, data, Backup, still above every file.

The starting direction should match what each order is for. Names start ascending, while size and date start descending, because the largest and the newest are what one looks for. Picking the order already in force flips the direction, which avoids doubling the menu to six entries. A check mark shows the active key. It does not show the direction, but the rows themselves make that clear, so I accept that. Moving to another key always begins from that key's natural direction rather than inheriting the last one.

State and timing need some care. The key and direction are fields with initial values, so they are set before the constructor body runs and any listing made during construction already uses name order. The name entry is checked when the menu is built, to agree with that. After a choice the handler calls RefreshList() without arguments, just as the filter handler does, so the current folder is listed again with the current mask. The order then holds for as long as the form lives, through navigation and filter changes. I do not store it between runs, since that would need a settings format this form has no business defining.

Callers should notice nothing but the order. The calling code I know of constructs the chooser without arguments, calls ShowDialog() and reads SelectedFileInfo, and none of those members change. Each row still carries its own file or folder object, so clicking a row should pick what it names regardless of position. In directory mode the file loop is skipped as before, and the menu then orders folders only; its size entry simply shows them by name. One cost is that ordering by size or date reads those attributes during the sort, which I expect to be small because the file loop already reads Length for every file.

Tests should concentrate on the comparer's rules as seen through the listing: names differing only in case order, sizes that would sort differently as text, two files of equal size, and folders under the size order in both directions. They should also check that the parent row stays first in a reversed list, that a repeated choice flips the direction, and that switching from reversed size to name starts ascending. Finally, I would confirm on a device that the menu opens properly beside the input panel button, because that depends on the platform's menu bar and cannot be settled from the code.

@@ -4,7 +4,8 @@
  * column IDs ICON, NAME and SIZE plus FILE_SYSTEM_INFO, and a click on a row either enters that
  * directory or picks the file and closes with OK. Filters added through AddFilter set the mask
  * used for files and trigger a relist when chosen. In DIRECTORIES mode no files are listed, so
- * SelectedDirectoryInfo holds the last directory entered.
+ * SelectedDirectoryInfo holds the last directory entered. Directories always come before files;
+ * within each group the rows follow the order chosen in the sort menu, by name at first.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,51 @@
 			}
 		}
 
+		private enum SortKey {NAME, SIZE, DATE}
+
+		/// <summary>
+		/// Orders directories or files by the chosen key. Equal keys are ordered by name, always
+		/// ascending, because Array.Sort is not stable.
+		/// </summary>
+		private class EntryComparer : IComparer
+		{
+			private SortKey key;
+			private bool descending;
+			public EntryComparer(SortKey key, bool descending)
+			{
+				this.key = key;
+				this.descending = descending;
+			}
+			public int Compare(object x, object y)
+			{
+				FileSystemInfo first = (FileSystemInfo)x;
+				FileSystemInfo second = (FileSystemInfo)y;
+				int result = CompareByKey(first, second);
+				if(result == 0)
+				{
+					return String.Compare(first.Name, second.Name, true);
+				}
+				return descending ? -result : result;
+			}
+			private int CompareByKey(FileSystemInfo first, FileSystemInfo second)
+			{
+				switch(key)
+				{
+					case SortKey.SIZE:
+						// Directories have no size, so they are left to the name.
+						if(first is FileInfo && second is FileInfo)
+						{
+							return ((FileInfo)first).Length.CompareTo(((FileInfo)second).Length);
+						}
+						return 0;
+					case SortKey.DATE:
+						return DateTime.Compare(first.LastWriteTime, second.LastWriteTime);
+					default:
+						return String.Compare(first.Name, second.Name, true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The mode is only read when the list is rebuilt, so setting it after construction takes
 		/// effect on the next navigation or filter change.
@@ -93,6 +139,11 @@
 		private string fileMask = "*.*";
 		private DirectoryInfo m_path = new DirectoryInfo(APPLICATION_PATH);
 		private HandyFileChooserMode mode = HandyFileChooserMode.FILES;
+		private SortKey sortKey = SortKey.NAME;
+		private bool sortDescending = false;
+		private MenuItem sortByNameItem;
+		private MenuItem sortBySizeItem;
+		private MenuItem sortByDateItem;
 		/// <summary>
 		/// Guards against a second click being handled while a previous one is still navigating or
 		/// closing.
@@ -115,7 +166,16 @@
 		{
 			inputPanel = new InputPanel();
 			inputPanel.EnabledChanged += new System.EventHandler(this.inputPanel_EnabledChanged);
-			Menu = new MainMenu();
+			// Меню выбора порядка сортировки
+			MenuItem sortMenu = new MenuItem();
+			sortMenu.Text = "Сортировка";
+			sortByNameItem = AddSortItem(sortMenu, "По имени");
+			sortBySizeItem = AddSortItem(sortMenu, "По размеру");
+			sortByDateItem = AddSortItem(sortMenu, "По дате");
+			sortByNameItem.Checked = true;
+			MainMenu mainMenu = new MainMenu();
+			mainMenu.MenuItems.Add(sortMenu);
+			Menu = mainMenu;
 			this.BackColor = HandyThemeConstants.COLOR_BACKGROUND;							
 			// Список для отображения файлов и папок
 			lvFiles = new MultiLineListBox();
@@ -221,7 +281,10 @@
 				item["FILE_SYSTEM_INFO"] = parent;
 				lvFiles.AddItem(item);
 			}
-			foreach(DirectoryInfo dir in directoryInfo.GetDirectories())
+			EntryComparer comparer = new EntryComparer(sortKey, sortDescending);
+			DirectoryInfo[] directories = directoryInfo.GetDirectories();
+			Array.Sort(directories, comparer);
+			foreach(DirectoryInfo dir in directories)
 			{
 				Hashtable item = new Hashtable();
 				item["NAME"] = dir.Name;                
@@ -232,7 +295,9 @@
 			}
 			if(mode == HandyFileChooserMode.FILES)
 			{
-				foreach(FileInfo file in directoryInfo.GetFiles(fileMask))
+				FileInfo[] files = directoryInfo.GetFiles(fileMask);
+				Array.Sort(files, comparer);
+				foreach(FileInfo file in files)
 				{
 					long fileSize = file.Length;
 					String sFileSize;
@@ -316,6 +381,34 @@
 				RefreshList();
 			}
 		}
+		private MenuItem AddSortItem(MenuItem parentItem, String text)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			item.Click += new EventHandler(processSortChanged);
+			parentItem.MenuItems.Add(item);
+			return item;
+		}
+		private void processSortChanged(Object source, EventArgs args)
+		{
+			SortKey chosen = SortKey.NAME;
+			if(source == sortBySizeItem)
+			{
+				chosen = SortKey.SIZE;
+			}
+			else if(source == sortByDateItem)
+			{
+				chosen = SortKey.DATE;
+			}
+			// Choosing the active order again reverses it; a new one starts with the first name,
+			// the largest size or the newest date.
+			sortDescending = chosen == sortKey ? !sortDescending : chosen != SortKey.NAME;
+			sortKey = chosen;
+			sortByNameItem.Checked = sortKey == SortKey.NAME;
+			sortBySizeItem.Checked = sortKey == SortKey.SIZE;
+			sortByDateItem.Checked = sortKey == SortKey.DATE;
+			RefreshList();
+		}
 		public void AddFilter(String displayName, String mask)
 		{
 			filtersComboBox.Items.Add(new Filter(displayName, mask));
